Once the pre-warm of the main window has run, nothing records how it went. A warm-up that rendered its frames, one cut short by the time limit, one that could not hide the window, one that threw, and one that never ran because the app was not started minimized all look the same afterwards: TryStart returned true or false, and that is all. That makes a slow or broken pre-warm hard to diagnose and hard to test. The pre-warmer should expose why the most recent attempt ended. Existing callers should keep their current return values and timing.

The pre-warmer has one public state today: `IsWarmingUp`, plus the boolean that `TryStart` returns. `TryStart` returns false in several quite different cases. The process was not started minimized. A warm-up was already attempted or is running. The window has been shown or is visible. Neither cloaking nor the off-screen move worked. Or something threw. It returns true when the window was shown hidden and the two finishing callbacks were armed. After that, `Finish` is reached either through `WaitForFrames` or through `ScheduleTimeout`, and both pass `completed: true`. So even the host's `Completed()` call cannot tell a warm-up whose frames really rendered from one that simply hit `MaxWait`.

That second distinction is the one that matters most. The whole point of the class is that the first real open is already populated. If frames never arrive and the two-second cap is what ends the warm-up, the window probably still opens unrendered, and nobody can tell. A test that loops until `IsWarmingUp` goes false only learns that the warm-up ended, not whether it ended because rendering finished. Similarly, a false return from `TryStart` on a machine where cloaking and moving off-screen both fail looks exactly like a deliberate skip.

I want a single value that says how the most recent attempt ended, readable at any time. It fits best as an enum property on the pre-warmer: `Outcome`, of a new `PreWarmOutcome` type. The values are `NotStarted`, `Skipped`, `Running`, `Rendered`, `TimedOut`, `NoHidingMethod` and `Failed`. The property defaults to `NotStarted`. I put the enum in the same file after the class, internal like the class. A public property of an internal enum type is fine on an internal class.

The alternative the code seems to invite is to widen `host.Completed()` into something that takes a reason. That changes the host interface, and the host is implemented elsewhere, probably by the main window and by test doubles, so every implementer would have to change. A second option is to have `TryStart` return the enum instead of a bool. That breaks the callers: the app ignores the result, but the test asserts `True(preWarm.TryStart(...))`. A read-only property leaves both the host contract and the `TryStart` signature alone. Callers that do not care see no difference.

Internally, `Finish(bool completed)` becomes `Finish(PreWarmOutcome outcome)`. Each call site says why it is finishing. The frame callback passes `Rendered`, the timeout passes `TimedOut`, the no-hiding branch passes `NoHidingMethod`, and the catch block passes `Failed`. Inside `Finish`, I derive `completed` from the outcome: it is true for `Rendered` or `TimedOut`. That keeps the `if (completed) host.Completed()` branch exactly as it behaves today, so the host still hears `Completed()` in the same two cases it does now.

I record the outcome right after `Finish`'s `if (!IsWarmingUp) return;` guard. That guard is already the reason the later of the two callbacks does nothing, and it now also keeps that later callback from overwriting the outcome. If the frames arrive first, `Outcome` is `Rendered`, and the timeout firing at the two-second mark returns at the guard. If the timeout wins, the outcome is `TimedOut`, and a late frame callback changes nothing. I update the comment above the two callbacks to say the first one also decides the recorded outcome.

Setting the outcome before the hide and restore work has a useful side effect. Queued actions, such as a user's Open that was deferred by `RunWhenIdle`, already see the final value when they run. If hiding or uncloaking throws, those steps are caught and only logged, so the outcome still reflects why the warm-up ended rather than whether cleanup succeeded. I think that is the more useful reading. Cleanup failures already get their own log lines.

At the start of a real attempt, right after `IsWarmingUp = true`, the outcome becomes `Running`. It stays `Running` until `Finish` replaces it. That also covers the no-hiding branch and the catch block, which both go through `Finish` and so end up with `NoHidingMethod` or `Failed`.

The skip cases need care. Today one combined condition returns false for all of them. I split it in two. If `attempted` or `IsWarmingUp` is set, the method returns false without touching `Outcome`, because a finished or running warm-up must keep what it recorded. A second `TryStart` after a successful one must not turn `Rendered` into `Skipped`. Otherwise, if the process was not started minimized, or the host has been shown or is visible, `Outcome` becomes `Skipped` and the method returns false.

Because `attempted` is not set on a skip, a later call with `startMinimized: true` could still run a warm-up, and would then overwrite `Skipped` with `Running`. That matches "most recent attempt". The return values are identical to the combined condition in every case. The operands are plain booleans and host property reads, and the host properties are now read in the same or fewer cases, never more, so the reorder has no visible effect.

For example, take `TryStart(startMinimized: false)` on a fresh pre-warmer. Today it returns false and leaves no trace. With the change it still returns false, and `Outcome` reads `Skipped`. Now take `TryStart(startMinimized: true)` with a host whose `TryCloak` returns false and whose `TryMoveOffScreen` also returns false. Today it returns false, runs `EndWarmUp`, and skips `Completed()`. Afterwards it reads as a skip. With the change everything else is the same, but `Outcome` is `NoHidingMethod`, and a repeat call returns false without changing it.

In the normal case, `TryStart(startMinimized: true)` returns true and `Outcome` is `Running` while `IsWarmingUp` is true. After two frames it becomes `Rendered`, and `Completed()` is called just as before.

Nothing that callers do today changes. `TryStart` returns the same values. `IsWarmingUp` goes true and false at the same moments. `OpenForUser` and `RunWhenIdle` queue and run as before. The host receives the same calls in the same order. The class summary comment stays accurate. The only comment that would become inaccurate is the one about the two callbacks, and I extend it.

Tests should pin down several things. A fresh instance reports `NotStarted`. A non-minimized start reports `Skipped`. With a host whose frames never arrive, the timeout path reports `TimedOut` and `Completed()` still runs. The normal path reports `Rendered`. A second `TryStart` leaves `Rendered` untouched. The double-failure hiding case reports `NoHidingMethod` without calling `Show`, and a throwing `Show` reports `Failed`. It is also worth checking that an action queued through `OpenForUser` during the warm-up observes the final outcome rather than `Running`. That ordering is exactly what recording the outcome at the top of `Finish` guarantees.

@@ -16,6 +16,9 @@
     readonly List<Action> afterWarmUp = [];
     bool attempted;
     public bool IsWarmingUp { get; private set; }
+    // How the most recent TryStart call ended. It keeps its value after the warm-up finishes,
+    // so a caller or test can tell a rendered warm-up from a timed-out, skipped or failed one.
+    public PreWarmOutcome Outcome { get; private set; } = PreWarmOutcome.NotStarted;
     bool cloaked;
     bool movedOffScreen;
     bool showed;
@@ -25,14 +28,22 @@
     // Shows the window briefly so the first real open is already populated.
     public bool TryStart(bool startMinimized)
     {
-        if (!startMinimized || attempted || IsWarmingUp || host.HasBeenShown || host.IsVisible)
-        {
+        if (attempted || IsWarmingUp)
+        {
+            // A finished or running warm-up keeps the outcome it recorded.
+            return false;
+        }
+
+        if (!startMinimized || host.HasBeenShown || host.IsVisible)
+        {
+            Outcome = PreWarmOutcome.Skipped;
             return false;
         }
 
         // This is set first, so a failed attempt is never retried.
         attempted = true;
         IsWarmingUp = true;
+        Outcome = PreWarmOutcome.Running;
 
         try
         {
@@ -45,7 +56,7 @@
                 movedOffScreen = host.TryMoveOffScreen();
                 if (!movedOffScreen)
                 {
-                    Finish(completed: false);
+                    Finish(PreWarmOutcome.NoHidingMethod);
                     return false;
                 }
             }
@@ -53,17 +64,17 @@
             showed = true;
 
             host.Show();
-            // Both callbacks call Finish, and whichever fires first ends the warm-up. The later
-            // call does nothing because Finish returns once IsWarmingUp is false. MaxWait caps the
-            // wait if frames never arrive.
-            host.WaitForFrames(FramesToWait, () => Finish(completed: true));
-            host.ScheduleTimeout(MaxWait, () => Finish(completed: true));
+            // Both callbacks call Finish, and whichever fires first ends the warm-up and decides
+            // the recorded outcome. The later call does nothing because Finish returns once
+            // IsWarmingUp is false. MaxWait caps the wait if frames never arrive.
+            host.WaitForFrames(FramesToWait, () => Finish(PreWarmOutcome.Rendered));
+            host.ScheduleTimeout(MaxWait, () => Finish(PreWarmOutcome.TimedOut));
             return true;
         }
         catch (Exception exception)
         {
             host.LogFailure("Failed to pre-warm the main window", exception);
-            Finish(completed: false);
+            Finish(PreWarmOutcome.Failed);
             return false;
         }
     }
@@ -82,12 +93,17 @@
         action();
     }
 
-    void Finish(bool completed)
+    void Finish(PreWarmOutcome outcome)
     {
         if (!IsWarmingUp)
         {
             return;
         }
+
+        // Recorded before cleanup, so queued actions already see the final outcome, and a
+        // failing Hide or Uncloak does not hide why the warm-up ended.
+        Outcome = outcome;
+        var completed = outcome is PreWarmOutcome.Rendered or PreWarmOutcome.TimedOut;
 
         try
         {
@@ -157,3 +173,33 @@
         }
     }
 }
+
+/// <summary>
+/// How the most recent pre-warm attempt of the main window ended.
+/// </summary>
+enum PreWarmOutcome
+{
+    /// <summary>No warm-up has been attempted or skipped yet.</summary>
+    NotStarted,
+
+    /// <summary>
+    /// The window was not pre-warmed because the process did not start minimized, or the
+    /// window had already been shown or was visible.
+    /// </summary>
+    Skipped,
+
+    /// <summary>The window is shown hidden and the warm-up has not finished yet.</summary>
+    Running,
+
+    /// <summary>The requested frames were rendered before the time limit.</summary>
+    Rendered,
+
+    /// <summary>The time limit passed before the requested frames were rendered.</summary>
+    TimedOut,
+
+    /// <summary>Neither cloaking nor moving off-screen worked, so nothing was shown.</summary>
+    NoHidingMethod,
+
+    /// <summary>An exception ended the warm-up early.</summary>
+    Failed,
+}
